Sprite animations in the pool can only loop. When render 0 steps past the last frame for its direction, it jumps back to frame 0. One-shot effects such as a pickup burst or a death animation therefore restart instead of resting on their final pose. Callers also have no clean way to ask whether such an animation has finished, or to replay it from the start.

I'd like an opt-in play-once mode that stops on the last frame of the current direction. It should come with a way to query that state and a way to restart playback. Looping stays the default everywhere, including on every fresh allocation from the pool.

Today `update` advances only render 0. It adds `deltaTime` to `m_SpriteAnimTime`, and once that reaches `1f / m_AnimationSpeed` it subtracts one frame's worth and increments `m_SpriteFrame[0]`. When the frame equals `NumFramesPerDir - 1` it sets `roomObjInst.hasAnimFinished`. When the frame reaches `NumFramesPerDir` it is forced back to 0. That wrap is unconditional, so every animation loops. The `hasAnimFinished` flag hints that callers care about the end of an animation. Even so, the sprite itself moves on past that point and shows frame 0 on the next step.

Take a sprite with 4 frames per direction at the default 30 frames per second, so `timePerFrame` is about 0.0333 s. Steady updates walk the frame through 0, 1, 2 and 3, and reaching 3 sets the flag. The next step wraps to 0. An object that wants to sit on frame 3, such as a collapsed enemy, has nothing to hold it there. `forceFrame` can fake it, but only until the next `update` recomputes U/V from `m_SpriteFrame` and overwrites it.

What I want is a per-instance option, exposed as a public `Looping` property next to `Animating` and `AnimSpeed`. It follows the same get/set style as those two. `m_Looping` defaults to true in the field initialiser and is also reset to true in `allocateObject`, beside the other resets such as `m_NumRenders` and `m_SpriteAnimTime`. The reset matters because instances are recycled. Without it, a sprite freed while set to play once would come back from the pool still set that way, and an unrelated object would freeze on its last frame. `allocateObject` also calls `update( 0f, roomObjInst )` in its reset loop. Setting `m_Looping` before that loop keeps those zero-time calls on exactly the path they take today.

I could also make a play-once animation clear `m_Animating` when it ends. That would overload a flag callers already own. It would also change the direction handling, because with `Animating` false `setDir` stays 0 and the sprite would snap to the first direction's row on its final frame. Holding the frame inside the animating branch keeps `setDir` tracking `roomObjInst.Face`. A finished one-shot facing left keeps showing the left-facing last frame.

The hold works like this. When play-once is on and `m_SpriteFrame[0]` is already at or beyond `NumFramesPerDir - 1`, `update` pins the frame to `NumFramesPerDir - 1`, sets `m_SpriteAnimTime` to zero and skips the time step. Zeroing the accumulated time matters. If time kept piling up while held, then after a switch back to looping or a restart the stored time would be large. Since `update` takes at most one step per call, that backlog would drive one step per update until it drained, so the sprite would run fast for a while. The clamp also covers a frame pushed past the end through `SpriteFrame( 0, value )`. In play-once mode that shows the last frame rather than an out-of-range index.

When the frame is below the last one, play-once takes the same step as today. The increment can reach at most `NumFramesPerDir - 1`, so the wrap check never fires for it. The `hasAnimFinished` assignment fires as it does now, on the step that lands on the last frame. I keep the wrap line as it is. Only looping animations can reach it, so looping behaves exactly as before. The comment above that assignment talks about the last frame "before wrapping". I reword it so that it also covers the frame a play-once animation holds. Its other claims stay true: it is never set with one frame per direction, and it is never cleared here.

Under the new lines, the 4-frame example in play-once mode walks through 0, 1, 2 and 3 as before and sets the flag on 3. Every later update then keeps frame 3, leaves the time at 0 and recomputes U/V for frame 3 in the current direction's row. With `Looping` left true, the sequence is 0, 1, 2, 3, 0, as it is now.

For the edge case of one frame per direction, `NumFramesPerDir - 1` is 0. A play-once sprite holds frame 0 from the start and never takes a step. A looping one takes the current route: increment to 1, fail the equality test against 0, wrap to 0. Neither sets `hasAnimFinished`, which matches the existing comment. `NumFramesPerDir` of 0 never reaches any of this, because the whole block sits behind `NumFramesPerDir > 0`.

Callers also need two small helpers. The first is a read-only `HasFinishedPlaying`. It is true only when play-once is on, a definition is present, `NumFramesPerDir` is positive and `m_SpriteFrame[0]` is at or past the last frame. It returns false for looping sprites, which never finish. The definition check is needed because `NumFramesPerDir` dereferences `m_SpriteDefinition`. Unlike the room object's flag, this answer is per sprite and needs no clearing. The second is `restartAnimation`. It puts `m_SpriteFrame[0]` back to 0 and zeroes `m_SpriteAnimTime`, so a held one-shot can replay without going through the pool. It touches only render 0, because render 0 is the only one that animates. The other renders keep whatever `SpriteFrame` gave them.

I also update the documentation. The class summary gets a sentence saying render 0 loops by default and can play once instead. The `update` summary says a play-once animation holds its last frame without gathering time. The existing comment about at most one step per call is still true for the stepping branch, so it stays as written.

Nothing the rest of the program does today changes. `ObjectStateInstance` allocates, updates, renders and deinitialises sprites, and it never touches the new property, so all its sprites keep looping. The pool counts reported through `getNumFreeObjects` and `getTotalNumObjects` are unaffected. So is the free-list check in the object model tests, since allocation and freeing still move instances between the lists in the same way.

A test should pin down several things. A fresh allocation reports `Looping` true. A 4-frame-per-direction sprite set to play once, stepped by one frame's time at a time, ends on frame 3 and stays there over further updates, with `HasFinishedPlaying` true. `restartAnimation` brings it back to frame 0 with `HasFinishedPlaying` false. Freeing and re-allocating that instance restores looping. A looping sprite still wraps from 3 to 0.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Pooled sprite playback state. Instances come only from allocateObject and go back through
     /// deinitialise or freeObject. Up to kMaxNumRenders copies are drawn in a row, each with its
-    /// own frame.
+    /// own frame. Render 0 loops by default; it can instead play once and hold its last frame.
     /// </summary>
     public class SpriteInstance
     {
@@ -22,6 +22,7 @@
         private bool               m_Animating              = true;
         private int                m_AnimationSpeed         = 30; // frames per second.
         private float              m_SpriteAnimTime         = 0f;
+        private bool               m_Looping                = true;
 
         public SpriteDefinition SpriteDef
         {
@@ -76,6 +77,41 @@
             set { m_AnimationSpeed = value; }
         }
 
+        /// <summary>
+        /// When false, render 0 plays once and then holds the last frame of its direction instead
+        /// of wrapping back to frame 0. Every allocation starts with this set to true.
+        /// </summary>
+        public bool Looping
+        {
+            get { return m_Looping; }
+            set { m_Looping = value; }
+        }
+
+        /// <summary>
+        /// True when a play-once animation has reached the last frame of its direction. Always
+        /// false for looping animations.
+        /// </summary>
+        public bool HasFinishedPlaying
+        {
+            get
+            {
+                if ( m_Looping || null == m_SpriteDefinition || NumFramesPerDir <= 0 )
+                    return false;
+
+                return m_SpriteFrame[0] >= NumFramesPerDir - 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts render 0 back on its first frame with no stored time, so a held play-once
+        /// animation can run again. Other renders keep the frames set through SpriteFrame.
+        /// </summary>
+        public void restartAnimation()
+        {
+            m_SpriteFrame[0] = 0;
+            m_SpriteAnimTime = 0f;
+        }
+
         /**
          * STATIC METHODS & DATA
          **/
@@ -108,6 +144,7 @@
             newInstance.m_NumRenders        = 1;
             newInstance.m_Animating         = true;
             newInstance.m_SpriteAnimTime    = 0f;
+            newInstance.m_Looping           = true;
 
             for ( int numRenders = 0; numRenders < SpriteInstance.kMaxNumRenders; ++numRenders )
             {
@@ -164,7 +201,8 @@
         /// <summary>
         /// Only render 0 animates here; other renders keep the frames set through SpriteFrame. U/V
         /// are recomputed on every call. With Animating false, setDir stays 0, so the first
-        /// direction's row is used.
+        /// direction's row is used. With Looping false, render 0 stops on the last frame of its
+        /// direction and gathers no time while it holds there.
         /// </summary>
         public void update( float deltaTime, RoomObjectInstance roomObjInst )
         {
@@ -180,22 +218,33 @@
                             setDir = 0;
                     }
 
-                    m_SpriteAnimTime += deltaTime;
-                    // At most one frame step per call. At 30 fps timePerFrame is about 0.0333 s,
-                    // so a 0.1 s delta advances one frame and keeps 0.0667 s for later calls.
-                    float timePerFrame = (1f / m_AnimationSpeed);
-                    if ( m_SpriteAnimTime >= timePerFrame )
+                    if ( !m_Looping && m_SpriteFrame[0] >= NumFramesPerDir - 1 )
                     {
-                        m_SpriteAnimTime -= timePerFrame;
-                        m_SpriteFrame[0]++;
-                        // Set when the frame reaches the last one before wrapping, e.g. frame 3 of
-                        // 4. It is never set with one frame per direction and never cleared here.
-                        if ( m_SpriteFrame[0] == NumFramesPerDir - 1 )
+                        // A play-once animation holds its last frame and stops gathering time, so
+                        // a restart or a switch back to looping does not run fast to catch up.
+                        m_SpriteFrame[0] = NumFramesPerDir - 1;
+                        m_SpriteAnimTime = 0f;
+                    }
+                    else
+                    {
+                        m_SpriteAnimTime += deltaTime;
+                        // At most one frame step per call. At 30 fps timePerFrame is about 0.0333 s,
+                        // so a 0.1 s delta advances one frame and keeps 0.0667 s for later calls.
+                        float timePerFrame = (1f / m_AnimationSpeed);
+                        if ( m_SpriteAnimTime >= timePerFrame )
                         {
-                            roomObjInst.hasAnimFinished = true;
+                            m_SpriteAnimTime -= timePerFrame;
+                            m_SpriteFrame[0]++;
+                            // Set when the frame reaches the last one, before wrapping or holding,
+                            // e.g. frame 3 of 4. It is never set with one frame per direction and
+                            // never cleared here.
+                            if ( m_SpriteFrame[0] == NumFramesPerDir - 1 )
+                            {
+                                roomObjInst.hasAnimFinished = true;
+                            }
+                            if ( m_SpriteFrame[0] >= NumFramesPerDir )
+                                m_SpriteFrame[0] = 0;
                         }
-                        if ( m_SpriteFrame[0] >= NumFramesPerDir )
-                            m_SpriteFrame[0] = 0;
                     }
                 }
 
